The cartel view does not clean up after a load that fails to finish. If the player leaves the view while cartel data is still loading, the load carries on and fills a view that has already been cleaned up. If one of the requests comes back with an error, the server error is handled but nothing in the load closes the wait dialog. Leaving the view should end a load in progress, and the wait dialog should close however the load ends, before any server error is handled. Successful loads should behave as they do today.

Begin starts PopulateAsync(showCartelID) on the MenuController singleton and drops the result, so nothing in this mode can refer to the load afterwards. End then hides the back button, leaves the bottom strip, calls viewUI.CleanUp() and removes its handlers, with no step that concerns the load. Because the coroutine belongs to the controller and not to the mode, leaving the mode does not end it.

The second weakness sits in the same coroutine. UIHelper.DismissServerWaitDialog() is its last statement, directly after viewUI.Populate(). Each of the three error branches calls ServerErrorHandler.ProcessServerError() and then does yield break, so none of them reaches that last statement. The error handler may close the dialog itself, which still has to be checked, but the load should not depend on that. Both faults have one cause: only the fully successful path counts as the end of a load.

Take a player who opens a cartel and leaves while the members request is outstanding. Today End cleans up the view, the answer arrives later with error equal to false, and the coroutine goes on to viewUI.Populate() on a view that has had its CleanUp. If another cartel has been opened by then, two loads are working on the same viewUI. With the load remembered, End finds it non-null, stops it, closes the dialog and only then cleans up the view, so the late answer leads to no Populate.

Now take a first request that answers with error equal to true. Today responseError is true, ProcessServerError runs, the coroutine breaks, and its own dismissal is skipped. With the new behaviour the same branch first clears the remembered load and closes the dialog, then runs ProcessServerError and breaks. Closing first matters, because whatever the error handler shows should not have to compete with a wait dialog for work that is already over.

I keep the IEnumerator itself in a field and pass that same object to StartCoroutine and StopCoroutine. Storing the Coroutine that StartCoroutine returns looks equivalent but has a trap: Unity runs a coroutine up to its first yield inside StartCoroutine. If a request answers immediately, the load could clear the field and then have Begin assign a handle to something already finished. Assigning the field before the start avoids this. A flag tested after every wait is the other obvious route, but it would need a check at each resume point, and a request added later could easily miss one.

Clearing the field belongs together with closing the dialog, so one small helper does both, and every way out goes through it: success, the three errors and cancellation. The order in the error branches also covers a re-entrant case. If ProcessServerError changes mode right away, End probably runs while the coroutine is still on the stack; since the field is already null, cancelling does nothing and the dialog is not dismissed a second time. The same null check keeps a normal exit after a completed load free of any extra dismissal, which would matter if the dialog counts its openings.

Stopping the coroutine does not withdraw a request that has already been sent. Its callback can still fire, and ProfileManager probably still stores what it receives; that is outside what this mode controls. Callers of ShowWithCartel, such as the leaderboard and the island inspector, pass only an ID and need no change. On a successful load Populate still runs immediately before the dialog closes, so that path keeps its order.

A test should pin down four things. Leaving mid-load must produce no later Populate and exactly one dismissal. An error in each of the three requests must close the dialog before ProcessServerError. Leaving after a finished or failed load must not dismiss again. A load whose callbacks all fire immediately must leave the field null once Begin has returned. It is also worth confirming that the controller calls End before the next Begin when one cartel view leads to another.

@@ -24,6 +24,11 @@
     CartelViewUI viewUI = new CartelViewUI();
 
     /// <summary>
+    /// The load started by Begin, or null once it has completed, failed or been cancelled.
+    /// </summary>
+    IEnumerator populateRoutine;
+
+    /// <summary>
     /// The ID is stored before TransitionToMode is called, so Begin can read it from showCartelID;
     /// it is also passed to the transition.
     /// </summary>
@@ -81,6 +86,7 @@
         }
         if (responseError)
         {
+            FinishLoad();
             ServerErrorHandler.ProcessServerError();
             yield break;
         }
@@ -98,6 +104,7 @@
         }
         if (responseError)
         {
+            FinishLoad();
             ServerErrorHandler.ProcessServerError();
             yield break;
         }
@@ -116,13 +123,36 @@
             }
             if (responseError)
             {
+                FinishLoad();
                 ServerErrorHandler.ProcessServerError();
                 yield break;
             }
         }
 
         viewUI.Populate();
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Every way out of a load passes through here exactly once. The field is cleared first, so an
+    /// End triggered by the error handling finds nothing left to cancel.
+    /// </summary>
+    void FinishLoad()
+    {
+        populateRoutine = null;
         UIHelper.DismissServerWaitDialog();
+    }
+
+    /// <summary>
+    /// Stops a load that is still waiting for the server. Does nothing when no load is running.
+    /// </summary>
+    void CancelLoad()
+    {
+        if (populateRoutine != null)
+        {
+            MonoSingleton<MenuController>.Instance.StopCoroutine(populateRoutine);
+            FinishLoad();
+        }
     }
 
     public override void Awake(MenuController menuController)
@@ -154,7 +184,10 @@
         viewUI.PrePopulate(false);
         MenuController.ForceUIRootUpdate(modeScene);
 
-        MonoSingleton<MenuController>.Instance.StartCoroutine(PopulateAsync(showCartelID));
+        // Stored before the start, because the load can finish inside StartCoroutine when every
+        // response is immediate.
+        populateRoutine = PopulateAsync(showCartelID);
+        MonoSingleton<MenuController>.Instance.StartCoroutine(populateRoutine);
 
         if (UITutorialArrowHelpers.tutorialType == UITutorialArrowHelpers.TutorialType.JoinCartel)
         {
@@ -176,6 +209,8 @@
     {
         ModalTopStripDialog.HideBackButton();
         ModalBottomStripDialog.LeaveUsingBackButton();
+        // The load runs on the MenuController, so it has to be stopped before the view is cleaned up.
+        CancelLoad();
         this.viewUI.CleanUp();
         RemoveButtonHandlers();
         RemoveEventListeners();
